The mesh normal provider gives toolpaths a poor choice on coarse or faceted surfaces. The face normal holds still across each triangle and then jumps at the edge, so the tool direction snaps there. The blended vertex normal depends on the normals stored in the mesh, and its blend is only as wide as the triangles. We want a third, opt-in choice that turns the normal gradually over a distance the caller sets, without letting the far side of a thin wall or a truly sharp corner pull on it. Existing choices must return exactly what they return now.

The provider offers two kinds of normal today, TriangleNormal and InterpolatedVertexNormal. In the first, the value comes straight from Mesh.GetTriNormal for the nearest triangle, is then swapped if FlipYZ is set, and is reversed. Every query that lands on the same triangle therefore gets the same vector, and the first query on the next triangle gets a different one, however close together the two points are.

That is right for a flat part and awkward for a curved one that has been cut into facets. The tool direction stays constant along a facet and then changes by the whole fold angle in one step. The vertex mode softens this, but it relies on the normals the mesh carries, and the width of its blend is whatever the triangles happen to be: narrow on a fine mesh, wide on a coarse one. Neither mode lets a caller say over what distance the direction should turn.

So I want a third member of NormalsType, SmoothedTriangleNormal, together with a SmoothingRadius on the provider. It averages the face normals of the triangles around the closest surface point. I give the enum member the explicit value 2, so the two existing values keep their numbers, and the constructor still picks TriangleNormal. The callers I know of set one of the two existing modes or leave the default, so none of them meets the new path unless it asks for it.

The new mode belongs in the triangle branch, not in a branch of its own. It needs the same nearest triangle, the same coordinate swap and the same reversal, because its result is still a face normal, only averaged. Widening the branch condition and choosing the source of the normal at the one line that reads it gives all of that for free. A caller that moves from TriangleNormal to the smoothed mode then gets a vector of the same orientation, which matters more than any saving of lines.

For gathering the triangles, the obvious alternative is to ask the tree for everything inside a ball. I decide against it, because on a thin wall the ball also takes in the opposite face, whose normals point the other way and cancel the ones I want. Walking outward from the nearest triangle across shared edges keeps to the surface the point is actually on. The walk stops at triangles that lie at or beyond the radius, so it covers a local patch and not the whole mesh.

The walk can still go round the rim of a thin wall when the radius is larger than the wall is thick. To stop that, a triangle only counts, and is only walked through, if its normal has a positive dot product with the normal of the starting triangle. The opposite face gives minus one and drops out. The same rule keeps a real corner of ninety degrees or more crisp, which is what I would expect of a smoothing meant to hide tessellation and not geometry.

The weight has two factors. One is a linear falloff, one minus distance over radius, so a triangle enters the average with weight zero as the point approaches it and there is no new jump at the rim of the patch. The other is area, so that a cluster of slivers does not outvote a broad facet merely by being numerous. Plain area is unfair the other way, since a huge triangle that only just touches the patch would dominate, so I cap it at the area of a disc with the smoothing radius.

Distances have to start from the surface and not from the query point. A toolpath point may well sit off the mesh by more than the radius, and then no triangle at all, not even the nearest one, would count as near. So I first project the point onto the starting triangle and measure everything from there. The starting triangle then has distance zero, or nearly so, and always contributes with its full falloff.

An example shows the difference. Take two triangles that share a ridge, each larger in area than the cap, with mesh normals (0,0,1) and (0.6,0,0.8), FlipYZ on, and a radius of 1. A point that projects 0.25 to the first side of the ridge gives (0,-1,0) under TriangleNormal, and one 0.25 to the other side gives (-0.6,-0.8,0). That is a turn of about 37 degrees over half a unit, and all of it happens at the ridge.

In the smoothed mode the first point weighs the two normals 1 to 0.75. The sum is proportional to (0.45,0,1.6), which after normalising, swapping and reversing comes to about (-0.271,-0.963,0). The second point weighs them 0.75 to 1 and gives about (-0.361,-0.933,0). Between the two the direction turns by about five and a half degrees, and on the ridge itself both weights are equal, so nothing jumps. If the second normal were (1,0,0) instead, the dot product would be zero and each side would keep its own face normal.

Some inputs need a defined answer. A radius of zero or less, or one that is not a number, leaves nothing to blend, so the method returns the plain face normal, and the mode then behaves like TriangleNormal. If the starting triangle is degenerate its normal is most likely zero, every dot product is then zero too, and the sum stays empty; I return the starting normal in that case. On an open boundary the neighbour id is InvalidID and is skipped. Anything that throws still ends in the existing catch and yields Vector3d.Zero.

There are limits I accept. The facing test is relative to the starting triangle, so on a tightly curved patch a distant facet may count from one triangle and not from the next, which leaves a small step; its falloff is usually low by then. A mesh whose facets do not share edges, as happens with unwelded imports, gives the walk nowhere to go, and the result is the plain face normal. I say so in the comment on the property, because a caller would otherwise wonder why the radius has no effect.

The default radius is a judgement. Zero would make the new mode silently do nothing until a second property is set, so I take 1.0 in mesh units and expect callers to choose a value that suits their facets. The cost grows with the number of triangles inside the radius, as each one needs a closest-point computation, and each query allocates a set and a queue. That only touches callers who opt in, and whether it matters on dense meshes still has to be checked.

A test should build the two-triangle ridge and pin the values above on both sides, with the same vector within tolerance just left and just right of the ridge. It should also confirm that a ninety-degree fold and a radius of zero both give exactly the TriangleNormal result, that a point lifted off the surface along the face normal gives the same answer as its projection, and that a thin box queried with a radius larger than its thickness is not pulled by the far side. The two existing modes deserve a check at the same points, so that their results are fixed as well.

@@ -1,13 +1,15 @@
 /*
  * Supplies normals from a g3 triangle mesh through its AABB tree. ContainsPoint asks the tree
  * whether a point is inside the mesh. GetNormalForPoint finds the nearest triangle and, depending
- * on NormalsCalculationMode, returns either its face normal or a normal blended at the barycentric
- * coordinates of the closest point. When FlipYZ is set (the default), y and z are swapped on the
+ * on NormalsCalculationMode, returns its face normal, a normal blended at the barycentric
+ * coordinates of the closest point, or an average of the face normals within SmoothingRadius of
+ * that closest point. When FlipYZ is set (the default), y and z are swapped on the
  * way in and on the way out, which undoes itself because the swap is its own inverse. A failed
  * lookup or any exception yields Vector3d.Zero.
  */
 using devDept.Eyeshot;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using g3;
 using MiteVex.LaserTools.Core.Conversions;
@@ -24,7 +26,12 @@
         public enum NormalsType
         {
             TriangleNormal = 0,
-            InterpolatedVertexNormal = 1
+            InterpolatedVertexNormal = 1,
+            /// <summary>
+            /// Average of the face normals around the closest point, within SmoothingRadius. It has
+            /// the same orientation as TriangleNormal.
+            /// </summary>
+            SmoothedTriangleNormal = 2
         }
         public DMesh3 Mesh { get; }
         public bool FlipYZ { get; set; } = true;
@@ -45,6 +52,13 @@
         public AxisAlignedBox3d Bounds { get; }
         public NormalsType NormalsCalculationMode { get; set; }
 
+        /// <summary>
+        /// Distance, in mesh units, over which SmoothedTriangleNormal blends face normals. The other
+        /// modes ignore it. Zero or less gives the plain face normal. Only triangles connected
+        /// through shared edges are blended, so the radius has no effect on an unwelded mesh.
+        /// </summary>
+        public double SmoothingRadius { get; set; } = 1.0;
+
         public bool ContainsPoint(Vector3d point)
         {
             if (FlipYZ)
@@ -69,7 +83,8 @@
                 }
 
 
-                if (NormalsCalculationMode == NormalsType.TriangleNormal)
+                if (NormalsCalculationMode == NormalsType.TriangleNormal ||
+                    NormalsCalculationMode == NormalsType.SmoothedTriangleNormal)
                 {
                     if (FlipYZ)
                     {
@@ -95,11 +110,13 @@
                     }
 
 
-                    normal = Mesh.GetTriNormal(tIdx);
-                    if (FlipYZ)
-                    {
-                        // The face normal is reversed. For example, a mesh normal of (0,0,1) with
-                        // FlipYZ becomes (0,-1,0).
+                    normal = NormalsCalculationMode == NormalsType.SmoothedTriangleNormal
+                        ? GetSmoothedTriNormal(tIdx, point)
+                        : Mesh.GetTriNormal(tIdx);
+                    if (FlipYZ)
+                    {
+                        // The normal is reversed, plain or smoothed. For example, a mesh normal of
+                        // (0,0,1) with FlipYZ becomes (0,-1,0).
                         normal = -new Vector3d(normal.x, normal.z, normal.y);
                     }
                     else
@@ -165,5 +182,80 @@
                 return Vector3d.Zero;
             }
         }
+
+        /// <summary>
+        /// Averages the face normals around the point of triangle seedIdx that is closest to point.
+        /// Input and result are in mesh coordinates, and the result keeps the sign of the mesh.
+        /// </summary>
+        private Vector3d GetSmoothedTriNormal(int seedIdx, Vector3d point)
+        {
+            var seedNormal = Mesh.GetTriNormal(seedIdx);
+            var radius = SmoothingRadius;
+
+            // Written as a negation so that NaN is caught as well.
+            if (!(radius > 0))
+            {
+                return seedNormal;
+            }
+
+            // Distances start from the surface, so a point that lies off the mesh by more than the
+            // radius still gets a smoothed normal.
+            var center = GetClosestPointOnTriangle(seedIdx, point);
+            var maxArea = Math.PI * radius * radius;
+            var sum = Vector3d.Zero;
+
+            var visited = new HashSet<int> { seedIdx };
+            var pending = new Queue<int>();
+            pending.Enqueue(seedIdx);
+
+            while (pending.Count > 0)
+            {
+                var tIdx = pending.Dequeue();
+
+                // Triangles facing away from the seed belong to the far side of a thin wall or lie
+                // beyond a sharp corner. They are neither counted nor walked through.
+                var triNormal = Mesh.GetTriNormal(tIdx);
+                if (triNormal.Dot(seedNormal) <= 0)
+                {
+                    continue;
+                }
+
+                var distance = center.Distance(GetClosestPointOnTriangle(tIdx, center));
+                if (distance >= radius)
+                {
+                    continue;
+                }
+
+                // The area is capped so that a huge triangle at the rim does not dominate. The
+                // falloff reaches zero at the radius, so triangles enter the average gradually.
+                var weight = Math.Min(Mesh.GetTriArea(tIdx), maxArea) * (1.0 - distance / radius);
+                sum += triNormal * weight;
+
+                var neighbours = Mesh.GetTriNeighbourTris(tIdx);
+                for (int i = 0; i < 3; i++)
+                {
+                    // A boundary edge has no neighbour.
+                    if (neighbours[i] != DMesh3.InvalidID && visited.Add(neighbours[i]))
+                    {
+                        pending.Enqueue(neighbours[i]);
+                    }
+                }
+            }
+
+            // Nothing is summed when the seed is degenerate.
+            if (sum.Normalize() > 0)
+            {
+                return sum;
+            }
+            return seedNormal;
+        }
+
+        private Vector3d GetClosestPointOnTriangle(int tIdx, Vector3d point)
+        {
+            var tri = new Triangle3d();
+            Mesh.GetTriVertices(tIdx, ref tri.V0, ref tri.V1, ref tri.V2);
+            DistPoint3Triangle3.DistanceSqr(ref point, ref tri, out var closest, out _);
+            return closest;
+        }
     }
 }
